The result screen hard-codes its progression numbers: a win always gives 30 xp, a loss 5 xp, and a level always takes 300 xp. The same 300 also sets the xp bar's maximum. Tuning the pace of progression for a scene therefore means editing the script in several places that must stay in agreement. The player also never sees what the match actually gave them. The amounts should be adjustable in the inspector, defaulting to today's values. The screen should optionally show the coins and xp just earned once the rewards are applied.

Right now `soma` waits one second and then applies the reward for the stored `resultado`. A win increments both win counters and adds `premio` to `moeda`. It then does `xp = xp + 30`, saves `xp`, and if `xp >= 300` stores 0 under "xp" and bumps `nivel1`. A loss does `xp = xp + 5` followed by an identical copy of that level-up block. Separately, `Update` sets `xpbarra.maxValue = 300`. The numbers 30, 5 and 300 are therefore literals scattered across three places, and the 300 appears three times, in two comparisons and one slider setup.

That is the gap I want to close. Anyone who wants a different pace of progression on this screen has to find every literal. They also have to keep the threshold in the comparisons and the slider's maximum equal. If those drift apart, the bar would fill at a different point than the level-up actually happens. A designer cannot touch any of it from the inspector, even though every other knob on this component, such as `maxvitorias`, is already data-driven.

The second gap is feedback. The scene lights a frame and a medal for win or loss, and it shows the per-tournament win count and the level. It never says how many coins or how much xp this particular match produced. The values are right there in `soma` at the moment they are applied, so showing them is cheap.

I add three public ints next to `maxvitorias`. `xpvitoria` defaults to 30, `xpderrota` defaults to 5, and `xpnivel` defaults to 300. Unity serialises a newly added public field from its initializer on scenes that never stored it, so existing scenes keep exactly today's behaviour without anyone touching them. I also add an optional `ganhotx` Text for the reward summary.

The duplicated level-up block becomes a single private method, `ganhaxp(int quanto)`. It adds `quanto` to `xp`, saves it, and if `xp` reaches the threshold it stores 0 under "xp", increments `level` and saves "nivel1". This is the same sequence both branches run today, just written once. The win branch calls it with `xpvitoria` and the loss branch with `xpderrota`. Folding the copies together is part of the feature. With the threshold configurable, two hand-maintained copies of the comparison would be exactly the kind of drift I am trying to remove.

The threshold itself goes through a small `XpPorNivel()` that returns `xpnivel` when it is positive and 300 otherwise. A zero or negative threshold makes no sense. With 0, every gain would satisfy `xp >= 0` and level the player up on every match, and the slider would get a maximum of 0. Falling back to the old 300 keeps a mis-set inspector value from turning into runaway levelling. `Update` uses the same helper for `xpbarra.maxValue`, so the bar and the level-up rule can no longer disagree.

I considered keeping the literals and adding just the display. That leaves the more awkward half of the problem in place. I also considered changing how the surplus is handled, for instance carrying the 10 leftover xp from 280 + 30 into the next level. That alters what gets saved under "xp" for existing players, though, and nothing here asks for it. The reset-to-0 rule stays as it is, and I rewrite the comment above it so it talks about the configurable threshold instead of a fixed 300.

For the display, `mostraganho(int moedas, int quanto)` writes a short numeric summary into `ganhotx`. It shows "+coins  +xp xp" when coins were earned and only "+xp xp" otherwise, and then activates the text's GameObject. The win branch passes `premio` and `xpvitoria`. The loss branch passes 0 and `xpderrota`, because a loss adds no coins today. I deliberately keep the text numeric. `idioma` is read every frame but nothing in this class maps its values to wording. Inventing language strings would be guesswork, while numbers and "xp" read the same for everybody.

`ganhotx` must be optional. Scenes built before this change have nothing assigned, and the component is also set up for the "vencedor" scene in code, where the field will probably stay unset. Both `mostraganho` and the new lines in `Start` return early or skip when it is null. In `Start` I hide the text's GameObject before starting `soma`. That way whatever placeholder the designer typed never shows during the first second, and the summary appears together with the reward sound. `Update` never touches `ganhotx`, so its per-frame reload of PlayerPrefs cannot overwrite the summary.

Here is a worked example with defaults. If "xp" holds 280 and the result is a win, the current code computes 310, sees `310 >= 300`, stores 0 and raises `nivel1` by one. The new code does the same, since `xpvitoria` is 30 and `XpPorNivel()` is 300. The only difference is that `ganhotx`, if assigned, now reads "+premio  +30 xp" with the loaded prize value. For a loss from 290, the old and new code both compute 295 and save it with no level-up, and the summary reads "+5 xp".

With tuned values the results diverge from today, as intended. Say `xpnivel` is 500 and "xp" holds 280. A win gives 310, which is below 500, so 310 is saved, the level stays, and the bar's maximum is 500 rather than 300. Say `xpvitoria` is 50 and "xp" holds 260. A win gives 310, the player levels up, and 0 is stored. If `xpnivel` is accidentally 0, the threshold falls back to 300 and behaviour matches the defaults.

One subtlety carries over unchanged. After a level-up, the in-memory `xp` still holds the overshooting value, for instance 310, until the next `Update` reloads "xp" as 0. That was already true, and `ganhaxp` preserves the same order of operations: assign, save, compare, then overwrite the saved value. The trophy logic, the win counters and `premiomaximo` are untouched. So is the `saindo` timer that shows `botaosi` four seconds after `soma` starts it.

The header comment currently says a win "adds coins, wins and 30 xp" and a loss "adds 5 xp". I reword it to name the defaults as defaults and to mention the optional summary text, so it stays true.

A test should pin down three things. With default field values, a win from 280 xp leaves "xp" at 0 and "nivel1" one higher, and a loss from 290 leaves "xp" at 295. With `xpnivel` raised to 500, the same win leaves "xp" at 310 and the level unchanged. With `ganhotx` left null, the scene must run through `soma` without error. The existing checks on `premiomaximo`, `botaosi` and `saindook` should keep passing untouched.

@@ -1,6 +1,8 @@
 /*
  * Shows the post-match result and applies its rewards once. One second after load, a win
- * (resultado 1, written by gerente1) adds coins, wins and 30 xp, while a loss (2) adds 5 xp.
+ * (resultado 1, written by gerente1) adds coins, wins and xpvitoria xp (30 by default), while a
+ * loss (2) adds xpderrota xp (5 by default). A level takes xpnivel xp (300 by default), which also
+ * sets the xp bar's maximum. When ganhotx is assigned it shows the coins and xp just earned.
  * Update keeps reloading every field from PlayerPrefs, so soma works on values loaded during that
  * second; Update also lights the win or lose frame and medal. The exit button appears five seconds
  * after load.
@@ -47,9 +49,20 @@
 	public GameObject med2;
 
 	public int maxvitorias;
+
+	// Rewards granted by soma; editable in the inspector per scene.
+	public int xpvitoria = 30;
+	public int xpderrota = 5;
+	public int xpnivel = 300;
+	// Optional text that shows what this match gave; stays hidden when not assigned.
+	public Text ganhotx;
 	// Use this for initialization
 	void Start () 
 	{
+		if (ganhotx != null)
+		{
+			ganhotx.gameObject.SetActive(false);
+		}
 		StartCoroutine(soma());
 	}
 
@@ -63,6 +76,47 @@
 		yield return new WaitForSeconds(4);
 		botaosi.SetActive(true);
 	}
+	// A non-positive xpnivel would level up on every gain, so it falls back to 300.
+	int XpPorNivel ()
+	{
+		if (xpnivel > 0)
+		{
+			return xpnivel;
+		}
+		return 300;
+	}
+
+	// At XpPorNivel() xp the stored xp goes to 0 and nivel1 rises by one; for example, with the
+	// default 300, 280 + 30 = 310 levels up and saves xp as 0.
+	void ganhaxp (int quanto)
+	{
+		xp = xp + quanto;
+		PlayerPrefs.SetInt("xp", xp );
+		if (xp >= XpPorNivel())
+		{
+			PlayerPrefs.SetInt("xp", 0 );
+			level = level + 1;
+			PlayerPrefs.SetInt("nivel1", level );
+		}
+	}
+
+	void mostraganho (int moedas, int quanto)
+	{
+		if (ganhotx == null)
+		{
+			return;
+		}
+		if (moedas > 0)
+		{
+			ganhotx.text = "+" + moedas.ToString() + "  +" + quanto.ToString() + " xp";
+		}
+		else
+		{
+			ganhotx.text = "+" + quanto.ToString() + " xp";
+		}
+		ganhotx.gameObject.SetActive(true);
+	}
+
 	IEnumerator soma ()
 	{
 		yield return new WaitForSeconds(1);
@@ -79,16 +133,8 @@
 			click.GetComponent <AudioSource>().Play();
 			moeda = moeda + premio;
 			PlayerPrefs.SetInt("coin", moeda );
-			xp = xp + 30;
-			PlayerPrefs.SetInt("xp", xp );
-			// At 300 xp the stored xp goes to 0 and nivel1 rises by one; for example, 280 + 30 =
-			// 310 levels up and saves xp as 0.
-			if (xp >= 300)
-			{
-				PlayerPrefs.SetInt("xp", 0 );
-				level = level + 1;
-				PlayerPrefs.SetInt("nivel1", level );
-			}
+			ganhaxp(xpvitoria);
+			mostraganho(premio, xpvitoria);
 			// Reaching maxvitorias wins in this tournament gives both a per-tournament trophy and
 			// a global trophy, resets that tournament's win count to 0, and shows premiomaximo.
 			if ( vitorias >= maxvitorias )
@@ -103,14 +149,8 @@
 		if (resultado == 2)
 		{
 			click.GetComponent <AudioSource>().Play();
-			xp = xp + 5;
-			PlayerPrefs.SetInt("xp", xp );
-			if (xp >= 300)
-			{
-				PlayerPrefs.SetInt("xp", 0 );
-				level = level + 1;
-				PlayerPrefs.SetInt("nivel1", level );
-			}
+			ganhaxp(xpderrota);
+			mostraganho(0, xpderrota);
 		}
 	}
 	void Update () 
@@ -132,7 +172,7 @@
 		xpbarra2.maxValue = maxvitorias;
 			xpbarra2.value = vitorias;
 
-		xpbarra.maxValue = 300;
+		xpbarra.maxValue = XpPorNivel();
 			xpbarra.value = xp;
 
 		level = PlayerPrefs.GetInt("nivel1");
